The read-only pool window can only close one connection at a time. To clear a pool entry, the operator has to select each grid row and press Disconnect, then wait for the refresh, and repeat for every row. If no row is selected, the request goes out for whatever id an empty row carries. The window should offer one action that closes every read-only connection of the chosen data store and pool entry. It should be localized like the other buttons and reachable by keyboard. Afterwards the grid should show what is left.

Today the only way to close read-only connections from this window is E14V0V2, which the Disconnect button triggers through actionEventDispatch. It calls eventLevelContext. That copies the combos into AV9Ds and AV5User and loads AV6Connid from the selected grid row, or from a fresh subwpoolro05 when no row is valid. It then asks admin.getROConnectionClose for that single id under AV8Ns, AV9Ds and AV5User, and refreshes. Closing a whole pool entry therefore takes one select-and-click cycle per row. Each cycle refreshes the grid, which rebuilds the rows and can move the selection. Pressing the button with nothing selected sends whatever id a blank row holds, probably 0.

The need is a bulk action tied to what this window already is: a view of one data store and one pool entry. The window already knows how to list the connection ids for that pair. E11V0V2 calls getROPoolListUser(AV8Ns, AV9Ds, AV5User) and casts each element to java.lang.Integer. The same admin object already closes a connection by id. A "Disconnect All" button that combines those two calls fits the existing pieces and needs no new server operation.

Take a pool with connection ids 3, 7 and 9. Today the operator selects the row for 3 and presses Disconnect, which gives one close call and one refresh. They find the row for 7 in the rebuilt grid and repeat, then do the same for 9. That is three clicks, three close calls and three refreshes, plus three more list-and-count rounds from the grid reload each time. With the new button there is one click. It makes one getROPoolListUser call and three getROConnectionClose calls, for 3, 7 and 9 in list order, and then a single GXRefresh. If the pool entry has no connections, the list is empty, no close call is made, and only the refresh happens.

I considered two ways to drive the loop from existing code. One is to call E14V0V2 repeatedly after setting AV6Connid. That fails, because E14V0V2 starts with eventLevelContext, which overwrites AV6Connid from the selected row, and it also refreshes after every single close. The other is to walk the grid rows already loaded. The grid can be stale, since the window refreshes only on a timeout and on events. It is also filled by two remote calls per row, so it only reflects the server at the last load. Asking the server for the current id list at the moment of the click is simpler and closes exactly what exists.

The new handler does not depend on a selected row, so it uses eventNoLevelContext, which only runs ControlsToVariables. That way AV9Ds and AV5User reflect what the combos show, just as E11V0V2 and the other handlers expect. It keeps the id in a local int rather than in AV6Connid or AV13Auxint. AV6Connid, AV7Concoun and AV18Userco are the staging area that variablesToSubfile05 copies into rows, and AV13Auxint is scratch space for E11V0V2. Leaving them untouched means a grid reload or a later single Disconnect sees the same values it would see today.

For errors I follow E14V0V2. An IOException from either the list call or a close call is caught once around the whole loop, and the localized AV17Msgcan is shown through GXutil.msg. The handler then refreshes anyway, so the grid shows whichever connections survived. If the server fails after closing 3 and before closing 7, the grid afterwards lists 7 and 9. That is honest, and the operator can press the button again. I do not add a confirmation dialog. The single Disconnect has none, and nothing in this window prompts before talking to the server.

The button lives in the existing panel. It gets a field next to bttDiscon. In screen it is created with the same factory call, font and 89 by 23 size as its neighbours. Disconnect sits at y 119 and Refresh at y 271, so placing the new button at y 148 keeps it grouped with Disconnect without touching the other two. It needs a tooltip and an action listener like the others, and it keeps the default event firing, unlike Close.

actionEventDispatch needs a branch that routes the new button to the new handler. I place it right after the Disconnect branch so the source checks stay in the same order as the buttons on screen. The focus list in screen has to grow from six to seven controls. The new button goes directly after bttDiscon so tabbing follows the visual order. The comment that speaks of six focusable controls has to say seven.

Localization happens in E12V0V2. The Portuguese and Spanish branches set captions for bttDiscon, bttRefr and bttClos. The new button needs a caption in each branch, placed after bttClos, and I use "Desconectar &Todos" for both, matching the existing accelerator style. For any other language the English caption from screen stays, as the comment on E12V0V2 already says, so that comment remains true. Column titles and the error message are unchanged.

Callers are unaffected. umonitor constructs the panel and calls execute with the same five single-element arrays. The change only adds a control and an event, and leaves execute, cleanup and the array write-back alone. The form size stays 439 by 359, and the new button fits in the gap inside the panel.

A test should pin down the following. With a stubbed admin that returns ids 3, 7 and 9 for the current namespace, store and user, pressing the new button makes exactly one list call and three close calls carrying those ids and the same AV8Ns, AV9Ds and AV5User, followed by a refresh. AV6Connid keeps the value it held before the click. An empty list should produce no close calls. An IOException thrown by the list call should show AV17Msgcan and still refresh. Under the Portuguese and Spanish preferences, the button caption should be the localized one after the start event.

@@ -74,6 +74,8 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public com.elderen.uifactory.IGXButton bttDiscon;
 		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public com.elderen.uifactory.IGXButton bttDiscAll;
+		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public com.elderen.uifactory.IGXButton bttRefr;
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public com.elderen.uifactory.IGXButton bttClos;
@@ -359,6 +361,7 @@
 				this.bttDiscon.setCaption("&Desconectar");
 				this.bttRefr.setCaption("&Renovar");
 				this.bttClos.setCaption("&Fechar");
+				this.bttDiscAll.setCaption("Desconectar &Todos");
 				AV17Msgcan = "Não é possível conectar-se ao Servidor de Aplicações";
 				this.subGxsf5.getColumn(0).setTitle("Id.Conexão BD");
 				this.subGxsf5.getColumn(1).setTitle("Cursores Abertos");
@@ -370,6 +373,7 @@
 				this.bttDiscon.setCaption("&Desconectar");
 				this.bttRefr.setCaption("&Renovar");
 				this.bttClos.setCaption("&Cerrar");
+				this.bttDiscAll.setCaption("Desconectar &Todos");
 				AV17Msgcan = "No es possív   el conectarse al Servidor de Aplicaciones";
 				this.subGxsf5.getColumn(0).setTitle("Id.Conexión BD");
 				this.subGxsf5.getColumn(1).setTitle("Cursores Abiertos");
@@ -424,6 +428,31 @@
 		public void E15V0V2()
 		{
 			this.eventLevelContext();
+			this.GXRefresh();
+		}
+		/// <summary>
+		/// Disconnect all. Asks the server for the current connection ids of the chosen namespace,
+		/// store and user, and closes each of them in list order. No grid row needs to be selected,
+		/// and the staging variables AV6Connid, AV7Concoun and AV18Userco are left untouched. An
+		/// IOException stops the remaining closes and shows the localized error message; the grid
+		/// is refreshed in every case, so it lists whatever connections are left.
+		/// </summary>
+		public void E16V0V2()
+		{
+			this.eventNoLevelContext();
+			try
+			{
+				java.util.Vector connList = this.admin.getROPoolListUser(AV8Ns, AV9Ds, AV5User);
+				for (int i = 0; i < connList.size(); i++)
+				{
+					int connid = ((java.lang.Integer)connList.elementAt(i)).intValue();
+					this.admin.getROConnectionClose(AV8Ns, AV9Ds, AV5User, connid);
+				}
+			}
+			catch (java.io.IOException)
+			{
+				com.elderen.GXutil.msg(this.me(), AV17Msgcan);
+			}
 			this.GXRefresh();
 		}
 		/// <summary>
@@ -577,6 +606,9 @@
 			this.bttDiscon = com.elderen.uifactory.UIFactory.getGXButton( GXPanel1 , "Disconnect" , 333 , 119 , 89 , 23 , com.elderen.uifactory.UIFactory.getFont("MS Sans Serif", 0, 8));
 			this.bttDiscon.setTooltip("Disconnect");
 			this.bttDiscon.addActionListener(this);
+			this.bttDiscAll = com.elderen.uifactory.UIFactory.getGXButton( GXPanel1 , "Disconnect All" , 333 , 148 , 89 , 23 , com.elderen.uifactory.UIFactory.getFont("MS Sans Serif", 0, 8));
+			this.bttDiscAll.setTooltip("Disconnect All");
+			this.bttDiscAll.addActionListener(this);
 			this.bttRefr = com.elderen.uifactory.UIFactory.getGXButton( GXPanel1 , "Refresh" , 333 , 271 , 89 , 23 , com.elderen.uifactory.UIFactory.getFont("MS Sans Serif", 0, 8));
 			this.bttRefr.setTooltip("Refresh");
 			this.bttRefr.addActionListener(this);
@@ -585,16 +617,17 @@
 			this.bttClos.addActionListener(this);
 			this.bttClos.setFiresEvents(false);
 			this.lbllbl11 = com.elderen.uifactory.UIFactory.getLabel(this.GXPanel1, "Data Store", 0, 0x7fffffff, com.elderen.uifactory.UIFactory.getColor(8), com.elderen.uifactory.UIFactory.getFont("MS Sans Serif", 1, 8), false, 0, 10, 18, 62, 13);
-			// Focus order for the six focusable controls; the Data Store label is not in the list.
+			// Focus order for the seven focusable controls; the Data Store label is not in the list.
 			com.elderen.ui.FocusManager ids = focusManager;
-			int count = 6;
+			int count = 7;
 			com.elderen.ui.IFocusableControl[] ifcs = new com.elderen.ui.IFocusableControl[count];
 			ifcs[0] = cmbavDs;
 			ifcs[1] = cmbavUser;
 			ifcs[2] = subGxsf5;
 			ifcs[3] = bttDiscon;
-			ifcs[4] = bttRefr;
-			ifcs[5] = bttClos;
+			ifcs[4] = bttDiscAll;
+			ifcs[5] = bttRefr;
+			ifcs[6] = bttClos;
 			ids.setControlList( ifcs );
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -700,6 +733,10 @@
 			}
 			if ( this.bttDiscon.isEventSource(eventSource)) {
 				this.E14V0V2();
+				return ;
+			}
+			if ( this.bttDiscAll.isEventSource(eventSource)) {
+				this.E16V0V2();
 				return ;
 			}
 			if (this.subGxsf5.isEventSource(eventSource))
